Asking a hero for the price of several levels at once gives the wrong answer. The multi-level cost returns only the price of the final target level, not the total for every level in between, so a bulk purchase such as ten levels would be badly undercharged. Requests for zero or negative levels return a real price instead of nothing. Cached prices and the attribute unlock cost also go stale when the registry values "heros.cost-base" or "heros.attribute-cost-multiplier" change at runtime. Multi-level prices should be the full sum, and prices should follow tunable changes.

The hero is an IMultiLevelStoreItem, and getLevelDiffCost takes a level difference. Today it adds the difference to Level, looks that absolute target up in m_level_costs, and otherwise stores calculateLevelCost(target_level). That is the price of one level, the last one. For a difference of 1 this is exactly what Cost needs, which is why the single-step store path works. For any larger difference it quietly drops every intermediate level. A store that offers buying many levels at once and pairs getLevelDiffCost(n) with increaseLevel(n) would charge far too little.

Here is a worked case. Take costBase 3/2, an initial cost C and a hero at level 1. getLevelDiffCost(3) targets level 4. calculateLevelCost decrements the level first, so level 4 costs C·1.5³ = 3.375C, and that is all the present code charges. Buying levels 2, 3 and 4 really costs 1.5C + 2.25C + 3.375C = 7.125C, more than twice as much. The gap grows with the difference, because the series is geometric.

I make getLevelDiffCost return the running total of the single-level prices from Level + 1 up to Level + level_diff. Each term is still calculateLevelCost of that level, with the same rounding as today. For a difference of 1 the sum has one term, calculateLevelCost(Level + 1), so Cost and every single-step caller get exactly what they get now.

A closed form is tempting, because the prices form a geometric series: C·r^(a−1)·(rⁿ−1)/(r−1). I avoid it. calculateLevelCost multiplies the definition's InitialCost by a double and converts back for each level. A closed form would not equal the sum of the truncated per-level prices the player sees one at a time. Buying ten levels in one go would then cost a few units more or less than buying them singly, and that kind of mismatch is noticeable in a store. Summing the real per-level prices keeps bulk and single purchases consistent by construction.

Summing level by level costs one Math.Pow per level, so I add two caches. m_level_costs keeps its type but changes meaning: it now holds the price of a single absolute level, and a new public getLevelCost(level) reads through it. The new m_cumulative_costs dictionary holds, for each absolute target level, the total from the current level up to that target. When a longer run is requested, the code walks down from target − 1 to the highest total already cached, never going below Level, and extends from there. Asking for 10 levels and then 25 prices only the 15 new ones, and every intermediate total is cached as a by-product. That suits a store showing x1, x10 and x100 buttons side by side.

The running totals depend on the current level, so they must be emptied whenever the level moves. updateCost already empties m_level_costs and runs after increaseLevel, unlockAttribute and Prestige. I add m_cumulative_costs.Clear() beside it. Prestige also clears its caches explicitly before calling updateDamage and updateCost, so I clear the new dictionary there too to keep that block honest. The double clear is harmless.

A totals cache cleared only on level changes would still be wrong when a tunable moves. The constructor subscribes damageMultiplier and attackSpeedMultiplier to recompute damage, but nothing listens to costBase or attributeMultiplier. Both feed prices: costBase through calculateLevelCost, and attributeMultiplier through calculateAttributeCost into m_attribute_cost. A registry change would leave AttributeUnlockCost and every cached level price on the old value, and with the new totals it would become easy to mix old and new prices inside one sum. So I subscribe updateCost to both OnValueChange.StrippedEvent handlers, the same way the damage multipliers are wired. updateCost already takes no arguments and returns nothing, so it fits the handler shape UpdateDamageStat uses. It recomputes the attribute price and clears both cost caches.

I keep clearing the per-level cache in updateCost even though single-level prices do not depend on Level. That one method is now the single reset point for both level changes and tunable changes, and telling the two apart would buy little. The per-level cache mainly saves work within one level, where the store asks repeatedly.

Zero and negative differences need a rule. Today getLevelDiffCost(0) returns the price of the current level, and a negative difference returns the price of some lower level. Neither is a cost of moving by that many levels. With a running total, the natural answer for zero is the empty sum. For negative differences I also return zero rather than asserting, because a store UI might ask about a clamped or not-yet-computed amount and should not crash for it. Callers can notice this change, and the task states it.

Unlocking needs a look. unlock sets Unlocked and calls increaseLevel(1), and Cost for a locked hero at level 0 is getLevelDiffCost(1), which targets level 1 and costs calculateLevelCost(1) = InitialCost, the same as today. getLevelDiffValue and getLevelValue already work in differences and compute DPS at the target level, so the value side of a bulk purchase already lines up with the new cost side and needs no change.

Several comments become false and need mending. The header comment describes updateCost as running only after level, attribute or prestige changes. It now also runs on cost tunable changes, and getLevelDiffCost now sums prices. The field documentation on m_level_costs described per-target caching that now belongs to the running-totals dictionary. The comment in Cost about being served from the cost cache gets reworded. The increaseLevel summary gains a pointer to the matching price for the same amount.

Tests should pin down several cases. Cost is unchanged, so the Knight's "107" still holds. getLevelDiffCost(1) equals Cost. getLevelDiffCost(3) equals the sum of getLevelCost at Level + 1, + 2 and + 3. Asking for 3 and then 5 gives the same result as asking for 5 on a fresh hero. getLevelDiffCost(0) and getLevelDiffCost(-2) are zero. After increaseLevel, the totals restart from the new level. Changing the cost-base registry value changes Cost and AttributeUnlockCost without a level change.

The new code uses only what the class already relies on: BigInteger addition, implicit conversion from 0, and Dictionary lookups. Nothing about the stored HeroState or registry keys changes.

@@ -1,8 +1,10 @@
 /*
  * Combines a hero's static definition, its mutable HeroState and tunable registry values to
  * compute damage per second, level costs and attribute costs. After each level, attribute or
- * prestige change, updateDamage and updateCost recompute the figures and empty the per-level
- * caches behind getLevelDiffCost and getLevelValue. Each HeroAttribute shares its state object
+ * prestige change, updateDamage and updateCost recompute the figures and empty the caches
+ * behind getLevelDiffCost and getLevelValue; updateCost also runs when the cost tunables change.
+ * getLevelDiffCost prices several levels at once as the sum of the single level prices.
+ * Each HeroAttribute shares its state object
  * with State.AttributeStates, so unlocks, deaths and revivals reach the saved state. The attack
  * cycle runs update until readiness is set, then Attack or MissAttack restarts the timer.
  */
@@ -35,10 +37,16 @@
 
         private BigInteger m_attribute_cost;
         /// <summary>
-        /// Keyed by absolute target level, not by difference, so it must be cleared whenever the
+        /// Price of buying one single level, keyed by that absolute level. It does not depend on
+        /// the current level, but it must be cleared whenever the cost inputs change.
+        /// </summary>
+        private readonly Dictionary<int, BigInteger> m_level_costs = new Dictionary<int, BigInteger>();
+        /// <summary>
+        /// Total price of every level from the current one up to and including the key, keyed by
+        /// absolute target level. Depends on the current level, so it must be cleared whenever the
         /// level or the cost inputs change.
         /// </summary>
-        private readonly Dictionary<int, BigInteger> m_level_costs = new Dictionary<int, BigInteger>();
+        private readonly Dictionary<int, BigInteger> m_cumulative_costs = new Dictionary<int, BigInteger>();
         /// <summary>
         /// DPS per absolute level. updateDamage clears it because attributes and multipliers change
         /// the results.
@@ -74,6 +82,10 @@
             // Changes to either registry multiplier recompute damage and notify listeners.
             damageMultiplier.OnValueChange.StrippedEvent += UpdateDamageStat;
             attackSpeedMultiplier.OnValueChange.StrippedEvent += UpdateDamageStat;
+            // Changes to the cost tunables recompute the attribute price and drop every cached
+            // level price, so multi-level totals never mix old and new values.
+            costBase.OnValueChange.StrippedEvent += updateCost;
+            attributeMultiplier.OnValueChange.StrippedEvent += updateCost;
             updateDamage();
             updateCost();
         }
@@ -100,7 +112,8 @@
         #region IHero
 
         public BigInteger Cost {get{
-            // Price of going from the current level to the next one, served from the cost cache.
+            // Price of going from the current level to the next one: a running total of a single
+            // level, which is just that level's price.
             return getLevelDiffCost(1);
         }}
 
@@ -218,6 +231,7 @@
             else
                 m_attribute_cost = 0;
             m_level_costs.Clear();
+            m_cumulative_costs.Clear();
         }
 
         #endregion
@@ -333,6 +347,7 @@
             State.Prestige();
 
             m_level_costs.Clear();
+            m_cumulative_costs.Clear();
             m_level_values.Clear();
 
             updateDamage();
@@ -367,7 +382,8 @@
         }
 
         /// <summary>
-        /// Increases the level of the hero by the given amount.
+        /// Increases the level of the hero by the given amount. The matching price is
+        /// getLevelDiffCost with the same amount.
         /// </summary>
         /// <param name="amount"></param>
         public void increaseLevel(int amount)
@@ -415,19 +431,57 @@
             return BigInteger.MultiplyFloating(calculateLevelCost(LevelRequiredForAttribute(attribute)), attributeMultiplier);
         }
 
+        /// <summary>
+        /// Price of buying the single absolute level <paramref name="level"/>, not a difference
+        /// from the current level.
+        /// </summary>
+        public BigInteger getLevelCost(int level)
+        {
+            BigInteger cost;
+            if(m_level_costs.TryGetValue(level, out cost)) {
+                return cost;
+            }
+
+            cost = calculateLevelCost(level);
+            m_level_costs[level] = cost;
+            return cost;
+        }
+
+        /// <summary>
+        /// Total price of rising <paramref name="level_diff"/> levels from the current level: the
+        /// sum of the prices of every level from Level + 1 up to Level + level_diff. A difference
+        /// of zero or less costs nothing.
+        /// </summary>
         public BigInteger getLevelDiffCost(int level_diff)
         {
-            // Example: at level 10 a difference of 1 looks up key 11 in the cache.
+            if(level_diff <= 0) {
+                return 0;
+            }
+
+            // Example: at level 10 a difference of 3 sums the prices of levels 11, 12 and 13 and
+            // caches the total under key 13.
             int target_level = level_diff + Level;
 
-            if(m_level_costs.ContainsKey(target_level)) {
-                return m_level_costs[target_level];
-            }
-
-            BigInteger cost = calculateLevelCost(target_level);
-            
-            m_level_costs[target_level] = cost;
-            return cost;
+            BigInteger cached;
+            if(m_cumulative_costs.TryGetValue(target_level, out cached)) {
+                return cached;
+            }
+
+            // Resume from the highest running total already known below the target, so asking
+            // for 10 levels and then 25 only prices the 15 new ones.
+            int known_level = target_level - 1;
+            while(known_level > Level && !m_cumulative_costs.ContainsKey(known_level)) {
+                known_level--;
+            }
+
+            BigInteger total = known_level > Level ? m_cumulative_costs[known_level] : 0;
+
+            for(int level = known_level + 1; level <= target_level; level++) {
+                total = total + getLevelCost(level);
+                m_cumulative_costs[level] = total;
+            }
+
+            return total;
         }
 
         public BigInteger getLevelValue(int level_diff) {
